The coin request popup fixes its list of friends the first time it is filled. If requests arrive or are dealt with while it is open, it goes on showing the old rows, and handing SetRequestDataList a newer list does nothing. Callers should be able to pass a current friend list to RefreshRequestDataList and see the open popup follow it: visible rows show the new entries, surplus rows disappear, and the no-requests message matches the new list. Running InfoLoad again must also respect the current list. SetRequestDataList should keep ignoring later calls, and opening should look as it does today.

SetRequestDataList returns at once when requestFriendList is not null. Its comment says so plainly: later calls keep the first filtered list and do not rerun InfoLoad. That protects a list given to the popup early from being overwritten by a later call, but it also means an open popup has no way to accept newer data. The popup is a snapshot of the moment it was filled.

Take a popup filled with three requests, at indexes 0, 1 and 2. One is dealt with, and a caller passes a list with two qualifying friends. Under the present lines the null check returns, requestFriendList still holds three entries, and the panel's ItemCount is still 3. With the refresh, the list is rebuilt with two entries, ItemCount becomes 2, rows 0 and 1 are filled from the new list and the row at index 2 is hidden.

Lifting the early return from SetRequestDataList is the tempting answer, but it changes what existing callers get. Something that supplies a list before the popup's own start-up step probably relies on the first list winning. I keep that rule and add a separate public method, RefreshRequestDataList, so replacing the list is always a deliberate call. It clears requestFriendList and then goes through SetRequestDataList, so the same filter applies and there is no second copy of it to keep in step.

Rerunning InfoLoad is not enough as it stands. The count, the callback and the only assignment of false to bNoMsgValue all sit inside the block guarded by the null check on draggblePanel. On a second run that block is skipped. The field's comment says the flag stays true while no qualifying entry is found and that InfoLoad shows GoNoMsg when it ends true, so a second run would put the no-requests message over a list that has requests.

So only the FindChild lookup stays under that null check. The decision about the message and the handover to the panel move out and happen on every run. The loop that rechecks requestHelper can go: the list it walks is already filtered on that flag, by the condition in SetRequestDataList, so a non-empty list is enough to know that someone qualifies. This also covers InfoLoad being run before any list exists, since the null list is still checked and leaves the flag alone.

Going from some requests to none needs care. The present code touches ItemCount only when there is something to show, and I want to keep that for a popup that opens empty, so the panel gets no assignment it does not get now. But a panel that has already been told 3 must be told 0 when the list empties. A small flag, bPanelBound, records that the handover has happened once, and the condition becomes: there are requests, or the panel was bound before.

Changing ItemCount does not necessarily make the scrolling panel call back for rows it has already filled. I do not want to depend on that, so OnUpdateItem records each row object with its index in rowIndexes, and the refresh runs the recorded rows through OnUpdateItem again. That reuses the existing SetUserData path, which probably copes with repeated calls because a scrolling panel recycles its rows. The alternative of destroying and rebuilding rows from here would interfere with objects the panel owns.

Rows past the end of a shorter list are the main edge case. Today requestFriendList[index] with index 2 and a list of two would throw. The new check hides such a row and returns before the lookup. I keep the hidden rows in hiddenRows and switch on only those, because the panel may deactivate rows for its own reasons and a blanket SetActive(true) could bring those back. If a later list is long enough again, or the panel reuses the row for a valid index, the row reappears and is filled.

Two details in the refresh loop matter. OnUpdateItem writes to rowIndexes, and writing to a dictionary while enumerating it throws, so the loop walks a copy of the keys. A row may also have been destroyed since it was recorded, which Unity's null comparison on the object detects, so those are skipped. The existing rule that a null entry leaves a row untouched stays where it is, after the range check.

The other direction is a popup that opens empty and then receives one request. Under the present lines the second list is ignored and the message stays up. With the refresh, bNoMsgValue ends false, ItemCount is set to 1 and the callback is attached for the first time. Whether OCSpeedDraggablePanel creates rows when its count is assigned that late, and how it treats a count of 0, still has to be checked in its own code; if it only builds rows at its own start, it will need a follow-up there.

Opening should be unaffected. With a non-empty list the panel receives the same count, the same ExtraItemCount of 5 and the same callback, and no row is hidden because every index is below the count. The shop tests open this popup and assert that GoNoMsg is inactive; that still holds when the opening list has a request, since the flag ends false just as before.

A test should open the popup with three requests, refresh with two, and check that the third row is inactive while the first two show the new friends. It should then refresh with none and expect GoNoMsg active, and refresh with three again and expect the message gone and the hidden rows back. A second SetRequestDataList call should still change nothing, and a second InfoLoad on a non-empty list should leave the message hidden. The header comment and the one above the lookup also need rewording, because both say the panel is bound only once.

@@ -2,8 +2,9 @@
  * A popup panel lists friends whose requestHelper flag is set, leaving out the player's own member
  * number. Start builds that list from UserDataManager. It then binds a scrolling panel that fills
  * rows through OnUpdateItem, or shows a no-requests message when no one qualifies.
- * SetRequestDataList builds the list only on its first call, and InfoLoad finds and binds the
- * panel only on its first run.
+ * SetRequestDataList builds the list only on its first call; RefreshRequestDataList replaces it
+ * while the popup is open. InfoLoad finds the panel only on its first run, but matches it to the
+ * current list on every run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	/// </summary>
 	private bool bNoMsgValue = true;
 
+	// True once the scrolling panel has been given a list.
+	private bool bPanelBound = false;
+	// Rows passed to OnUpdateItem so far, with the index each one stands for.
+	private Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
+	// Rows switched off here because the list became too short for them.
+	private List<GameObject> hiddenRows = new List<GameObject>();
+
 	//---------------------------------
 
 	void	Start()
@@ -36,6 +44,7 @@
 	public void	SetRequestDataList(List<FriendDataBase> dataList)
 	{
 		// Later calls keep the first filtered list and do not rerun InfoLoad.
+		// RefreshRequestDataList is the way to replace the list.
 		if( requestFriendList != null ) return;
 		
 		requestFriendList	= new List<FriendDataBase>();
@@ -47,6 +56,21 @@
 		}
 		
 		InfoLoad();
+	}
+	
+	/// <summary>
+	/// Replaces the list while the popup is open and refills the rows already in use.
+	/// </summary>
+	public void	RefreshRequestDataList(List<FriendDataBase> dataList)
+	{
+		requestFriendList = null;
+		SetRequestDataList( dataList );
+		
+		// Walks a copy of the keys, because OnUpdateItem writes to rowIndexes.
+		foreach( var item in new List<GameObject>( rowIndexes.Keys ) ) {
+			// The scrolling panel may have destroyed a row since it was filled.
+			if( item != null ) OnUpdateItem( item, rowIndexes[item] );
+		}
 	}
 	
 	public void ClickBtnCancel()
@@ -70,34 +94,27 @@
 		}
 			
 		
-		// The panel is looked up and bound only on the first call.
+		// The panel is looked up only on the first call.
 		if( null == draggblePanel )
 		{
 			// 参照作成
 			draggblePanel = transform.FindChild("MoveSet/FriendList/Panel_Request/UIPanel_Request").GetComponent<OCSpeedDraggablePanel>();
-			
-			if(requestFriendList != null)
-			{
-				if( 0 < requestFriendList.Count )
-				{
-					for( int i = 0; i< requestFriendList.Count; i++ )
-					{
-						if( requestFriendList[i].requestHelper == true )
-						{
-							bNoMsgValue = false;
-						}
-					}
-					
-					if( ! bNoMsgValue )
-					{
-						// ItemCount equals the filtered list's count, so each index OnUpdateItem
-						// receives maps straight into requestFriendList.
-						draggblePanel.ItemCount = requestFriendList.Count;
-						draggblePanel.ExtraItemCount = 5;
-						draggblePanel.onUpdateItem = OnUpdateItem;
-					}
-				}
-			}
+		}
+		
+		if( requestFriendList != null && 0 < requestFriendList.Count )
+		{
+			bNoMsgValue = false;
+		}
+		
+		// A panel bound earlier also has to be told when its list becomes empty.
+		if( ! bNoMsgValue || bPanelBound )
+		{
+			// ItemCount equals the filtered list's count, so each index OnUpdateItem
+			// receives maps straight into requestFriendList.
+			draggblePanel.ItemCount = requestFriendList.Count;
+			draggblePanel.ExtraItemCount = 5;
+			draggblePanel.onUpdateItem = OnUpdateItem;
+			bPanelBound = true;
 		}
 	
 		if( bNoMsgValue )
@@ -109,6 +126,16 @@
 	
     public void OnUpdateItem(GameObject item, int index)
     {
+		rowIndexes[item] = index;
+		
+		// After a refresh a row can stand past the end of a shorter list.
+		if( index >= requestFriendList.Count ) {
+			if( ! hiddenRows.Contains( item ) ) hiddenRows.Add( item );
+			item.SetActive( false );
+			return;
+		}
+		if( hiddenRows.Remove( item ) ) item.SetActive( true );
+		
 		// A null entry leaves the row untouched.
 		var friendData = requestFriendList[index];
 		if( friendData == null )
